Writing the clear commands to a meter and exporting them as configuration lines should always produce the same command for the same operation. Today each path has its own copy of the Command_DLMS query, the missing-row check and the code that joins class, OBIS and attribute. If one copy is changed and the other forgotten, an exported file no longer matches what a direct write sends. Keep this knowledge in one place that both paths rely on. Commands, payload packing, the silent skip of unknown IDs and the exported text must all stay as they are.

Both click handlers do the same work once they have a command ID. They format "Select * From Command_DLMS Where CmdID={0}", call database.GetTable, skip the ID when Rows.Count is 0, read DataType, run the Obis column through OBISToString, and join ClassID, the converted OBIS and Attribute into strCmd. Only what follows differs: the write path sets up protocol, while the export path adds a text line to strArr.

The export comment says its payload is packed "exactly as in the write path", yet nothing enforces that for the command string. It holds only because two blocks happen to read alike. A renamed column or a different joining order would have to be made twice, and a miss would go unnoticed until an exported file behaved differently from a direct write. The present shape also hides its meaning: strSelect first holds SQL, then the raw OBIS, then the converted OBIS, so a reader has to track which of the three it is at each point.

I want two small private methods. FindMeterCmd takes the ID and returns the matching DataRow, or null when the table has none. BuildMeterCmd takes that row and returns the joined command string. Each handler then keeps only its own decisions: when to skip, how to read DataType, and what to do with the result. The comment describing how the string is put together moves to BuildMeterCmd, where the joining now happens, while the note about DataType and "00" stays in the write loop.

One method handing back the string, the data type and the write flag through out parameters would also work, but the export has no use for Write_YN and would have to receive it anyway. It would also convert that column during an export, where today a bad value in it does no harm. Returning the row avoids this. Merging the two loops entirely is another option, but the write loop is tied up with protocol state and the export is not, so a shared loop would need callbacks or a mode flag and would be harder to read than what it replaces.

Take ID 900013 with a row whose ClassID is "0001" and whose Attribute is "0200", and call the converted OBIS X. The present lines query with CmdID=900013 and set strCmd to "0001" + X + "0200". The new lines send the same query text and BuildMeterCmd returns the same "0001" + X + "0200". For an ID with no row, the present lines see a count of 0 and continue; the new lines get null from FindMeterCmd and continue as well, so the write path still logs no result for it and the export still adds no line.

Failure order matters a little too. DataType is still converted before the command string is built, and Write_YN is still converted after it, so a row with several bad columns fails on the same one as before. Null is safe as the marker for a missing row because Rows[0] on a non-empty table is always a real DataRow.

BuildMeterCmd uses the formatdata field, so the _FormatData local in the write handler has no purpose left and goes, as does strSelect in both handlers. The export keeps its own _FormatData, since it still packs the payload with it. This rests on OBISToString depending only on its argument, which is probably so but worth confirming in FormatData. The methods are private, so the main forms that create such a control from themselves and a write flag are unaffected. Sibling controls of the same name elsewhere in the program keep their own code; I leave them alone.

A test should pin down that, for one known row, the command assigned to protocol.MeterCmd equals the text between "#*" and the next "*" in the exported line. A second case should use an ID missing from Command_DLMS and check that the export gains no line for it and does not throw. A row with an invalid Write_YN should still export normally.

@@ -108,6 +108,25 @@
                 e.Handled = false;
         }
 
+        /// <summary>
+        /// Returns the Command_DLMS row for a command ID, or null when the table has none.
+        /// </summary>
+        private DataRow FindMeterCmd(int nCmdID)
+        {
+            DataTable tabCmd = database.GetTable(string.Format("Select * From Command_DLMS Where CmdID={0}", nCmdID));
+            return tabCmd.Rows.Count == 0 ? null : tabCmd.Rows[0];
+        }
+
+        /// <summary>
+        /// The command string is ClassID, then the OBIS code converted by OBISToString, then
+        /// Attribute, all as stored in the row.
+        /// </summary>
+        private string BuildMeterCmd(DataRow row)
+        {
+            string strObis = formatdata.OBISToString(row["Obis"].ToString());
+            return row["ClassID"].ToString() + strObis + row["Attribute"].ToString();
+        }
+
         //写参数
         private void btnWriteMeter_Click(object sender, EventArgs e)
         {
@@ -146,7 +165,6 @@
             protocol.WaittingTime = nWaitTime;
 
             String ReturnInfo = "";
-            FormatData _FormatData = new FormatData();
 
             // The finally block resets the meter, closes the port and restores the cursor and
             // button on every exit: handshake failure, stop, an exception or normal completion.
@@ -166,7 +184,6 @@
                 }
                 ((Main_Dutch)main).WriteLogInRichedit(Color.Black, lang.GetLanguage("Success") + "\r");
 
-                String strSelect = String.Empty;
                 String strCmd = String.Empty;
                 String sData = String.Empty;
                 byte[] pData = { };
@@ -217,26 +234,20 @@
                             break;
                     }
 
-                    strSelect = "Select * From Command_DLMS Where CmdID={0}";
-                    strSelect = string.Format(strSelect, nCmdID);
-                    DataTable tabCmd = database.GetTable(strSelect);
+                    DataRow row = FindMeterCmd(nCmdID);
 
                     // A command ID with no table row is skipped silently, leaving its "......" log
                     // line with no result appended.
-                    if (tabCmd.Rows.Count == 0)
+                    if (row == null)
                         continue;
 
 
-                    // DataType decides how "00" is packed. The command string is ClassID, then the
-                    // OBIS code converted by OBISToString, then Attribute, all as stored in the
-                    // row.
-                    int nDataType = Convert.ToInt16(tabCmd.Rows[0]["DataType"].ToString());
-                    strSelect = tabCmd.Rows[0]["Obis"].ToString();
-                    strSelect = _FormatData.OBISToString(strSelect);
-                    strCmd = tabCmd.Rows[0]["ClassID"].ToString() + strSelect + tabCmd.Rows[0]["Attribute"].ToString();
+                    // DataType decides how "00" is packed.
+                    int nDataType = Convert.ToInt16(row["DataType"].ToString());
+                    strCmd = BuildMeterCmd(row);
 
                     //初始化
-                    protocol.WriteOrAction = Convert.ToInt16(tabCmd.Rows[0]["Write_YN"].ToString());
+                    protocol.WriteOrAction = Convert.ToInt16(row["Write_YN"].ToString());
 
                     //取命令
                     protocol.MeterCmd = strCmd;
@@ -291,7 +302,6 @@
 
                 ArrayList strArr = new ArrayList();
 
-                String strSelect = String.Empty;
                 String strCmd = String.Empty;
                 string sData = string.Empty;
 
@@ -336,18 +346,14 @@
                             break;
                     }
 
-                    strSelect = "Select * From Command_DLMS Where CmdID={0}";
-                    strSelect = string.Format(strSelect, nCmdID);
-                    DataTable tabCmd = database.GetTable(strSelect);
-
-                    if (tabCmd.Rows.Count == 0)
+                    DataRow row = FindMeterCmd(nCmdID);
+
+                    if (row == null)
                         continue;
 
 
-                    int nDataType = Convert.ToInt16(tabCmd.Rows[0]["DataType"].ToString());
-                    strSelect = tabCmd.Rows[0]["Obis"].ToString();
-                    strSelect = _FormatData.OBISToString(strSelect);
-                    strCmd = tabCmd.Rows[0]["ClassID"].ToString() + strSelect + tabCmd.Rows[0]["Attribute"].ToString();
+                    int nDataType = Convert.ToInt16(row["DataType"].ToString());
+                    strCmd = BuildMeterCmd(row);
 
 
                     // Each exported line has the form "#*" + command + "*" + packed data, with the
